Grids whose rows have different lengths break several editing operations. Inserting a column or row as a copy of its neighbour fails with a NullReferenceException when a neighbouring cell is missing, and always at the first column or row of a filled grid. Aligning a missing cell fails the same way. Short rows are ordinary input, so these operations should work: a missing cell copies as missing, a copy at position 0 gives an empty column or row, and missing cells can be aligned. Positions outside the grid should be refused with InvalidOperationException when copying or aligning, before anything changes.

The grid is stored sparsely, and GetCell answers null for a position without a cell. That is a normal state, because a row with fewer entries than the widest one simply has no cells at its end. Several operations forget this and use the answer as if it were always a string. I want those operations to accept short rows, since a user who types an uneven grid has done nothing wrong.

The first place is the copying branch of InsertColumn. For every row it fetches the cell in the new column and calls cell.Contains at once to look for the caret and anchor markers. If the left neighbour is missing in that row, the copy is missing too, and the call on null throws a NullReferenceException. InsertRow has the same pattern for the row above. The failure comes after cells have been moved, so the editor is left half changed.

Take a grid where row 0 holds "a", "b", "c" and row 1 holds only "d". InsertColumn(2, true) should duplicate the second column. In row 0 the copy is "b" and the marker check passes. In row 1 the copied position is null, so the present code throws there. With the new code the marker removal hands the null straight back, row 0 has "a", "b", "b", "c", and row 1 still has just "d".

I considered skipping null cells inside each loop, which would be the smallest fix. The two loops carry identical marker handling, though, so the same guard would have to be written twice and kept in step. I prefer one small helper, RemoveMarkers, that strips both markers and passes a missing cell through unchanged. Replacing a marker that does not occur leaves the text as it was, so the separate Contains checks are no longer needed and cells without markers keep their content.

Turning the missing cell into an empty string would also stop the exception, but it would be the wrong result. An empty string is a stored cell, so a short row would grow merely because a column elsewhere was duplicated. A copy should reproduce the absence. This relies on SetCell taking null to mean removal, which is a point to confirm in its body; the position is already without a cell, so there should be nothing left to remove.

Position 0 is a separate case. Nothing lies to the left of the first column or above the first row, so every fetched cell is null and a copying insert always fails in a grid that has content. Passing the nulls through would stop the exception but leave a new column or row with no cells at all. I clear copyNeighbour at index 0 instead, so the method carries on exactly as if no copy had been asked for. An empty column or row is the only sensible meaning of copying a neighbour that does not exist.

Making the null harmless has a side effect I need to counter. Today a copying insert far beyond the edge fails, if only by accident, when it reaches the missing cell. With the helper alone it would finish quietly without copying anything. So a copy is accepted only for an index from 0 up to and including the current count, and anything else raises InvalidOperationException. The upper bound has to be inclusive: in a grid three columns wide, index 3 duplicates the last column, while index 4 has no neighbour inside the grid. The check runs before any cell moves.

That check applies only when a copy is requested. A plain insert past the edge does not depend on a neighbour, and I have no reason to alter what it does. The condition therefore begins with copyNeighbour in both methods.

The alignment side has one common cause. SplitAlignment is documented as needing non-null text, because it calls Contains on it first, yet a missing cell can be handed to it. I let it accept null and answer Default, with the content left null as well. Keeping the content null matters for the same reason as in the copy: when the caller writes bare content back, the cell stays missing, and when it puts a prefix in front, concatenation with null gives just the prefix. For example, SplitAlignment(null, out content) throws today and afterwards returns Default with a null content. For any non-null text nothing changes, because the new branch is not entered.

Once null is accepted there, an alignment request for a position far outside the grid could store a stray cell and widen the grid. I guard against that with CheckPosition, called at the start of SetColumnAlignment for row 0 and of SetCellAlignment for the given cell. In the two-row example, position (2, 1) has no cell but lies inside a grid of three columns and two rows, so it is accepted. Position (5, 1) is refused before any content is touched.

CheckPosition deliberately refuses only when the cell is missing as well as out of range. The counts are cached, so a callback may have stored a cell beyond them without refreshing the size, and aligning that cell should not start failing now. A strict bounds check alone would be shorter but would break that use. I throw InvalidOperationException without a message, which needs no new text and gives a clearer kind of failure than a NullReferenceException.

Tests should pin down a copying insert of both kinds over an uneven grid, checking that the missing cell stays missing and that the markers still occur only once. They should cover a copy at index 0, at the count itself, and one past it, the last leaving the cells untouched. For alignment I would test a missing cell inside the grid with a prefix and with plain Left, a missing cell in row 0 of a column, and a position outside the grid. A stored cell beyond the cached size deserves a case of its own.

@@ -386,9 +386,28 @@
 
             return text.ToString();
         }
+        // Remove the caret and anchor markers from a cell's text
+        private static string RemoveMarkers(string cell)
+        {
+            // A missing cell stays missing, so a short row is not filled up by a copy.
+            return cell?.Replace(_xx_____xxxxxxx__x_xxx.__xxxxxxx_x_x_x__xx_x_xx, "")
+                .Replace(_xx_____xxxxxxx__x_xxx.___xxxx_xx____x_xxx_xxx, "");
+        }
+
         // Inserting content into the grid
         internal void InsertColumn(int column, bool copyNeighbour)
         {
+            // A copy needs a position at the grid; this is checked before any cell moves.
+            if (copyNeighbour && (column < 0 || column > _columnCount))
+            {
+                throw new InvalidOperationException();
+            }
+            // Nothing lies left of the first column, so a new first column is always empty.
+            if (column == 0)
+            {
+                copyNeighbour = false;
+            }
+
             // Move all cells to the right
             for (int current = _columnCount; current >= column; current--)
             {
@@ -423,16 +442,10 @@
                 // Keep the copied cells, without the markers
                 for (int row = 0; row < _rowCount; row++)
                 {
-                    string cell = GetCell(column, row);
                     // The copy of the left neighbour loses both markers, so each marker still
                     // occurs once. Otherwise Commit could pick up the copy's marker first.
-                    if (cell.Contains(_xx_____xxxxxxx__x_xxx.__xxxxxxx_x_x_x__xx_x_xx)
-                        || cell.Contains(_xx_____xxxxxxx__x_xxx.___xxxx_xx____x_xxx_xxx))
-                    {
-                        cell = cell.Replace(_xx_____xxxxxxx__x_xxx.__xxxxxxx_x_x_x__xx_x_xx, "");
-                        cell = cell.Replace(_xx_____xxxxxxx__x_xxx.___xxxx_xx____x_xxx_xxx, "");
-                        SetCell(column, row, cell);
-                    }
+                    // Where the neighbour is missing, the copy is missing too.
+                    SetCell(column, row, RemoveMarkers(GetCell(column, row)));
                 }
             }
 
@@ -472,6 +485,17 @@
 
         internal void InsertRow(int row, bool copyNeighbour)
         {
+            // A copy needs a position at the grid; this is checked before any cell moves.
+            if (copyNeighbour && (row < 0 || row > _rowCount))
+            {
+                throw new InvalidOperationException();
+            }
+            // Nothing lies above the first row, so a new first row is always empty.
+            if (row == 0)
+            {
+                copyNeighbour = false;
+            }
+
             for (int current = _rowCount; current >= row; current--)
             {
                 for (int column = 0; column < _columnCount; column++)
@@ -493,15 +517,8 @@
                 for (int column = 0; column < _columnCount; column++)
                 {
                     // As with columns, the copied row keeps the content of the row above but
-                    // without its markers.
-                    string cell = GetCell(column, row);
-                    if (cell.Contains(_xx_____xxxxxxx__x_xxx.__xxxxxxx_x_x_x__xx_x_xx)
-                        || cell.Contains(_xx_____xxxxxxx__x_xxx.___xxxx_xx____x_xxx_xxx))
-                    {
-                        cell = cell.Replace(_xx_____xxxxxxx__x_xxx.__xxxxxxx_x_x_x__xx_x_xx, "");
-                        cell = cell.Replace(_xx_____xxxxxxx__x_xxx.___xxxx_xx____x_xxx_xxx, "");
-                        SetCell(column, row, cell);
-                    }
+                    // without its markers, and missing cells stay missing.
+                    SetCell(column, row, RemoveMarkers(GetCell(column, row)));
                 }
             }
 
@@ -734,8 +751,22 @@
             newSecond = firstPrefix + secondContent;
         }
 
+        // Refuse a position that has no cell and lies outside the grid
+        private void CheckPosition(int column, int row)
+        {
+            // A missing cell inside the grid only means that its row is short. A cell stored
+            // beyond the cached counts is accepted as well.
+            if (GetCell(column, row) == null
+                && (column < 0 || column >= _columnCount
+                    || row < 0 || row >= _rowCount))
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         internal void SetColumnAlignment(int column, ____x_xxxxxx___x__xxxx alignment)
         {
+            CheckPosition(column, 0);
             // The prefix is computed once and reused for row 0 below.
             string prefix = _x_x_x__xxxx_xx__x_x____.__x__x_x__xx___xxx_xxx_(alignment);
             for (int row = 0; row < _rowCount; row++)
@@ -778,6 +809,7 @@
 
         internal void SetCellAlignment(int column, int row, ____x_xxxxxx___x__xxxx alignment)
         {
+            CheckPosition(column, row);
             // The column alignment is read from row 0, and a missing cell or Default both count as
             // Left.
             string firstCell = GetCell(column, 0);
@@ -815,7 +847,14 @@
         public static ____x_xxxxxx___x__xxxx SplitAlignment(string text,
             out string content)
         {
-            // text must be non-null, since Contains is called on it first.
+            // A missing cell has neither prefix nor content. The content stays null, so writing it
+            // back without a prefix leaves the cell missing.
+            if (text == null)
+            {
+                content = null;
+                return ____x_xxxxxx___x__xxxx.Default;
+            }
+
             int caretIndex = 0;
             int anchorIndex = 0;
             bool hasCaret = false;
